The test for exporting several sheets barely checks what lands in the files. For the second sheet it looks only at the title, and that sheet's rows are the same single dish the grid itself holds, so an export that wrote the grid's data or dropped the rows would still pass. For the first sheet only the name in the last row is checked. We want the test to prove that each file carries its own title, the column captions and exactly its own sheet's dishes with prices, so mixed-up sheets are caught.

The multi-sheet test binds the grid to `Dishes(1)`, then passes two sheets with rows of their own: `Dishes(3)` titled "Обед" and `Dishes(1)` titled "Ужин". The whole point of a sheet having its own rows is that the export must use those rows and not whatever the grid is showing. The test makes that point for the first file only, by checking that the last row starts with "Блюдо 3".

The second file gets one check, the title in its first cell. Even a check on its rows would prove little with the present data, because `Dishes` always numbers from 1: the second sheet's only dish is "Блюдо 1" at 1, and so is the grid's. If the export fell back to the grid's rows after the first sheet, the file would look identical. If it wrote the title and nothing under it, the test would pass too. Neither the first file's title nor any price in either file is compared at all.

So two things are needed: rows that can be told apart, and a comparison that covers the whole table. For the first I give `Dishes` an optional `first` argument with a default of 1. `Enumerable.Range(first, count)` with that default yields the same numbers as today, so every call passing only a count builds the same list. I prefer this to building `Dish` objects by hand in the test, since name and price keep following the same rule.

With that, lunch stays `Dishes(3)`, dishes 1 to 3, and dinner becomes `Dishes(2, 4)`, which gives "Блюдо 4" at 4 and "Блюдо 5" at 5. Dinner then shares no dish with lunch or with the grid's row. Lunch still contains the grid's dish, but it has two more, so a full comparison separates them. Two dinner rows instead of one also show that the second sheet is written beyond its first row.

For the comparison I add two small helpers beside `Cells`. `Table` turns a list of dishes into the expected rows: the captions "Блюдо" and "Цена", then name and price as strings. `TableIn` reads a file through `Cells` and keeps everything from the captions row to the end. Comparing to the end matters: taking only the last few rows would miss surplus rows written above them. The match on "Блюдо" is on the whole cell, so a dish called "Блюдо 1" is never mistaken for the captions row. If the captions are absent, `TableIn` returns nothing and the comparison fails, which is what I want.

I could instead spell out each file completely, title and blank rows included. Both sheets pass null as their last argument, though, and I would be guessing at the exact spacing that produces between title and captions. This test is about rows reaching the right file, so I leave that spacing out and check the title separately. The title check now covers both files, "Обед" as well as "Ужин". The old "Блюдо 3" line goes, because comparing the whole lunch table already requires that name in the final row.

Take an export that wrongly writes the grid's row into `day.xls_1` under the title "Ужин". Under the present lines the only look at that file is `Cells(files[1])[0][0]`, which gives "Ужин", and the test passes. Under the new lines `TableIn(files[1])` gives the captions and "Блюдо 1", "1", while `Table(dinner)` expects the captions, then "Блюдо 4", "4" and "Блюдо 5", "5", so it fails. Swapping the two row lists while keeping the titles fails on both files as well.

One assumption remains to be confirmed by running the test. The helper probably writes the captions straight above the rows and the prices as plain numbers, so that 4 reads back as "4". Prices here are whole numbers, so decimal separators do not come into it. If a price came back formatted differently, the new comparison would show it, and that would be worth knowing about the `ExportModes.RestoreMasks` path anyway.

@@ -53,10 +53,11 @@
         }
 
         /// <summary>
-        /// Builds count dishes numbered from 1, each priced at its number; Dishes(2) gives "Блюдо
-        /// 1" at 1 and "Блюдо 2" at 2.
+        /// Builds count dishes numbered from first, each priced at its number; Dishes(2) gives
+        /// "Блюдо 1" at 1 and "Блюдо 2" at 2, and Dishes(2, 4) gives "Блюдо 4" at 4 and "Блюдо 5"
+        /// at 5.
         /// </summary>
-        private static List<Dish> Dishes(int count) => Enumerable.Range(1, count).Select(i => new Dish { Name = "Блюдо " + i, Price = i }).ToList();
+        private static List<Dish> Dishes(int count, int first = 1) => Enumerable.Range(first, count).Select(i => new Dish { Name = "Блюдо " + i, Price = i }).ToList();
 
         /// <summary>
         /// Reads the first sheet into rows of cell strings; a missing row becomes an empty array,
@@ -72,6 +73,20 @@
                     .Select(r => sheet.GetRow(r)?.Cells.Select(c => c.ToString()).ToArray() ?? new string[0]).ToArray();
             }
         }
+
+        /// <summary>
+        /// The table expected in a file for the given dishes: the column captions, then one row
+        /// per dish.
+        /// </summary>
+        private static string[][] Table(IEnumerable<Dish> dishes) =>
+            new[] { new[] { "Блюдо", "Цена" } }.Concat(dishes.Select(d => new[] { d.Name, d.Price.ToString() })).ToArray();
+
+        /// <summary>
+        /// Reads the table written to a file, from the captions row to the last row, so surplus
+        /// rows are seen too; empty if there are no captions.
+        /// </summary>
+        private static string[][] TableIn(string file) =>
+            Cells(file).SkipWhile(row => row.FirstOrDefault() != "Блюдо").ToArray();
 
         [Fact]
         public void ControlWritesTheGridRowsUnderTheHeaderAndItsDetails()
@@ -120,18 +135,23 @@
         public void ExportToExcelWritesEachSheetAndReturnsTheFiles()
         {
             grid.DataSource = Dishes(1);
-            // Each sheet carries its own rows, so the first file ends with "Блюдо 3" from
-            // Dishes(3), not the grid's single row.
-            var sheets = new[] { new ExcelSheetInfo(Dishes(3), "Обед", null), new ExcelSheetInfo(Dishes(1), "Ужин", null) };
+            // Each sheet carries its own rows: lunch has dishes 1 to 3, dinner 4 and 5. Neither
+            // list equals the grid's single row, so rows from the wrong source are noticed.
+            var lunch = Dishes(3);
+            var dinner = Dishes(2, 4);
+            var sheets = new[] { new ExcelSheetInfo(lunch, "Обед", null), new ExcelSheetInfo(dinner, "Ужин", null) };
 
             var files = ExcelExportHelper.ExportToExcel(Path.Combine(folder, "day.xls"), view, sheets, ExportModes.RestoreMasks, false, null, false, null);
 
             // Each sheet goes to its own file: the first uses the given name, the second gets "_1"
             // appended after the extension.
             Assert.Equal(new[] { "day.xls", "day.xls_1" }, files.Select(Path.GetFileName));
-            Assert.Equal("Блюдо 3", Cells(files[0]).Last()[0]);
             // A sheet's title is the first cell of its file.
+            Assert.Equal("Обед", Cells(files[0])[0][0]);
             Assert.Equal("Ужин", Cells(files[1])[0][0]);
+            // Below the title, each file holds the captions and exactly its own sheet's dishes.
+            Assert.Equal(Table(lunch), TableIn(files[0]));
+            Assert.Equal(Table(dinner), TableIn(files[1]));
         }
 
         [Fact]
